A pane's attention marker is only on or off, so one event and ten events look the same to the instructor. Let a pane also report how many attention events have raised it since it was last cleared, with change notification for binding. The marker itself should behave as it does today.

NeedAttention is a bool, and its setter ignores a value equal to the current one. When NeedAttentionEventHandler accepts an event, it simply assigns true. The first accepted event turns the marker on, and every later one disappears in the `needAttention != value` check without a notification. The information is therefore lost inside this class, and a view bound to the pane has no way to recover it.

I add a read-only AttentionCount and tie it to the marker. Whenever NeedAttention really changes, its setter puts the count at 1 or 0, and the handler increments the count only if the marker is already set. I prefer this to resetting the count in each piece of code that clears the marker, because any assignment of false passes through the one setter. It also covers code that assigns NeedAttention = true directly: the count is then 1, so a marker that is on never shows a count of zero. The count is updated after the backing field but before the NeedAttention notification, so a listener to either property reads a consistent pair.

Take an unselected pane with the marker off that receives three events without a clear request. At present NeedAttention becomes true on the first event and the other two change nothing. With the new code NeedAttention still changes once, while AttentionCount goes 1, 2, 3. Setting NeedAttention to false then returns the count to 0. An event that arrives while the pane is selected and that does not set SetPropertyEvenIfSelected is still not accepted, so it is not counted either, even if the marker is already on.

The handler's condition stays the same, and so do the notifications for NeedAttention. StatePane calls the handler directly with a new NeedAttentionArgs, so its accepted calls count like any others. A test should pin down the 1, 2, 3 sequence with one AttentionCount notification per step, the return to 0, the uncounted event on a selected pane, and the single NeedAttention notification. Showing the number still needs a binding in the view, which is separate work.

@@ -157,8 +157,23 @@
                 if (needAttention != value)
                 {
                     needAttention = value;
+                    AttentionCount = value ? 1 : 0;
                     NotifyPropertyChanged(() => NeedAttention);
                 }
+            }
+        }
+        private int attentionCount;
+        /// <summary>
+        /// Number of attention events accepted since NeedAttention was last cleared; 0 exactly
+        /// while NeedAttention is false.
+        /// </summary>
+        public int AttentionCount
+        {
+            get { return attentionCount; }
+            private set
+            {
+                attentionCount = value;
+                NotifyPropertyChanged(() => AttentionCount);
             }
         }
         public void NeedAttentionEventHandler(object sender, NeedAttentionArgs e)
@@ -171,7 +186,15 @@
             }
             else if (!IsSelected || e.SetPropertyEvenIfSelected)
             {
-                NeedAttention = true;
+                // Raising the marker starts the count at 1; later events only add to it.
+                if (NeedAttention)
+                {
+                    AttentionCount++;
+                }
+                else
+                {
+                    NeedAttention = true;
+                }
             }
             // Stored even for a clear request, so the next selection change follows the latest
             // event.
